The list refresh for an account stores only the event summaries. The detail that the check-in screen reads through Get is stored only when the app asks for that one event's detail. An event that was never opened while online therefore has no detail locally, and it cannot be checked in offline, even though the app was online when it refreshed the list.

The list refresh should be able to bring down and store the detail of every event it returns, in the same pass. This should be opt-in, so that existing callers keep today's single request and today's errors.

Today RefreshLocalTable does one connectivity check and posts account and token to the list endpoint. If the server reports an error it throws a RestCommunicationException. Otherwise it hands result.Result to InsertOrReplaceAllWithChildren and returns true. Nothing in that path touches the EventDetailModel table.

RefreshEventDetailLocalTable is the only thing that fills the detail table. It posts eventid and token to GET_DETAIL_URI, throws a plain Exception on a server error, and otherwise stores the result with InsertOrReplaceWithChildren. Get reads only the local repository through FindWithChildren(eventId). So a detail exists offline only if someone called the detail refresh for that exact event earlier.

From the program I know the event management view model refreshes the list and then calls the detail refresh for one event at a time, using that event's own id and token. The check-in view model calls Get. An app that synced its event list while online can still end up, offline, with no detail for most of those events. That gap is what I want to close.

I will add an optional parameter, bool includeDetails = false, to RefreshLocalTable. Existing calls such as RefreshLocalTable(App.Current.LoggedUserAccount, App.Current.LoggedUserToken), and the test that passes (1, "tok-conta-1"), keep compiling and behave exactly as before. When the flag is true, the method does its normal work first: connectivity check, list post, error check and InsertOrReplaceAllWithChildren. Then it walks result.Result and fetches and stores each event's detail, using ev.id and ev.token. That matches how the view model already calls the detail refresh with eventModel.id and eventModel.token.

To avoid copying the detail request into a second place, I will move the body of RefreshEventDetailLocalTable into a private helper, FetchAndStoreEventDetail. The helper builds the RestCommunicationService for GET_DETAIL_URI, sends the same two query-string parameters with GetHeaders(), throws the same plain Exception on result.Error, and stores the result the same way. RefreshEventDetailLocalTable keeps its connectivity check and its return values, and calls the helper inside the connected branch. Its observable behaviour does not change. The test that expects Assert.ThrowsAsync<Exception> for event 42 with token "tok-evento-43" still gets a plain Exception, not a subclass.

The code suggests another approach: loop and call RefreshEventDetailLocalTable for each event. I reject it because it runs IsConnected once per event and returns a bool that the loop would have to interpret. The list refresh has just checked connectivity, so one check for the whole pass is enough. If the connection drops midway, the post itself will probably fail and the exception propagates. I also reject firing all detail requests at once with Task.WhenAll. Every store goes through repositories built on the same DBContext, and I would rather not assume that context tolerates concurrent writes. Sequential requests also keep the load on the server the same as a user opening each event in turn.

For a detail that comes back with an error, I considered skipping it and carrying on. I decided against that. Swallowing the failure would make the method return true while the local detail table is incomplete, and the caller would have no way to know. So the error propagates as the same plain Exception the detail refresh throws today. The list has already been stored at that point, and so have the details fetched before the failing one. Those writes stay, which matches the insert-or-replace nature of both stores. A caller that opts in therefore has to expect either exception type from RefreshLocalTable: RestCommunicationException from the list, or Exception from a detail. I will say so in the comments.

Here is an example. Suppose account 1 returns two events, ids 42 and 43, each with its own token. Under the present lines, RefreshLocalTable(1, "tok-conta-1") makes one post, stores two EventModel rows and returns true. Get(42, …) then returns whatever FindWithChildren has for 42, which is probably nothing if that detail was never fetched. Under the new lines, the same call with the flag left out does exactly the same thing. RefreshLocalTable(1, "tok-conta-1", true) makes the list post and then two detail posts, one with eventid=42 and event 42's token and one with eventid=43 and event 43's token. It stores both details and returns true, after which Get(42, …) finds a stored detail.

If the server rejects the detail for 43, the call with the flag throws a plain Exception carrying the server's message. The two events and the detail for 42 are already stored. Without the flag, no detail request is made at all.

There are edge cases. An empty list means the loop does nothing and the method still returns true. A list-level server error throws RestCommunicationException before any detail request, exactly as now. Offline, the method returns false before anything happens, so no details are fetched. result.Result is already assumed non-null by InsertOrReplaceAllWithChildren, so iterating it adds no new assumption.

Besides the signature and the loop, some comments need updating. The file header says each refresh posts its id and token and stores what the server sent, and that now needs a sentence about the optional detail pass. The comment about the plain Exception sits in the block that moves into the helper, so it goes with it. RefreshEventDetailLocalTable gets a short pointer to the helper in its place. The new parameter gets an XML summary stating that it is off by default and which exceptions it can add.

A test should pin down the following. With the flag true against a reachable server, Get returns a non-null detail for every event GetAll returns for that account. With the flag omitted, the detail table is untouched by the list refresh. A detail error during the opt-in pass surfaces as a plain Exception while the list rows remain stored. The existing wrong-password test should still see RestCommunicationException, and the forbidden-detail test should still see a plain Exception.

@@ -5,6 +5,8 @@
  * first checks connectivity and returns false when offline. Otherwise it posts its id and token as
  * query-string parameters with the base headers, throws if the server reports an error, and else
  * saves the result with its children and returns true.
+ * RefreshLocalTable can optionally also fetch and store the detail of every event it receives,
+ * so that Get finds a detail offline even for events whose detail was never refreshed on its own.
  */
 using DorsaTia.Model;
 using DorsaTia.Service.Contract;
@@ -47,7 +49,14 @@
             return await repo.GetWithChildren(x => x.account_id == account);
         }
 
-        public async Task<bool> RefreshLocalTable(int account, string token)
+        /// <summary>
+        /// Refreshes the local event list of one account. When includeDetails is true, the detail
+        /// of every returned event is fetched and stored as well, one request per event, using
+        /// that event's own id and token. Off by default, so the list is the only request made.
+        /// With includeDetails, a detail error is raised as a plain Exception, as in
+        /// RefreshEventDetailLocalTable.
+        /// </summary>
+        public async Task<bool> RefreshLocalTable(int account, string token, bool includeDetails = false)
         {
             try
             {
@@ -72,6 +81,15 @@
                     // match.
                     await repo.InsertOrReplaceAllWithChildren(result.Result);
 
+                    if (includeDetails)
+                    {
+                        // Details are fetched one at a time under the connectivity check above.
+                        // The list is already stored, so if a detail fails, the list and the
+                        // details fetched before it stay, and the plain Exception propagates.
+                        foreach (var ev in result.Result)
+                            await FetchAndStoreEventDetail(ev.id, ev.token);
+                    }
+
                     return true;
                 }
                 return false;
@@ -89,20 +107,9 @@
             {
                 if (await IsConnected("http://www.appserver.example"))
                 {
-                    var request = new RestCommunicationService(GET_DETAIL_URI);
-                    var parameters = new List<Parameter>
-                    {
-                        new Parameter() {Name = "eventid", Value = eventid, Type = ParameterType.QueryString},
-                        new Parameter() { Name = "token", Value = token, Type = ParameterType.QueryString}
-                    };
-                    var result = await request.Post<EventDetailModel>(parameters, GetHeaders());
-                    // Unlike the list refresh, this error is raised as a plain Exception, so a
-                    // caller that catches only RestCommunicationException will not catch it.
-                    if (result.Error != null)
-                        throw new Exception(result.Error.message);
-
-                    var repo = new Repository<EventDetailModel>(DBContext);
-                    await repo.InsertOrReplaceWithChildren(result.Result);
+                    // A server-reported error surfaces as a plain Exception; see
+                    // FetchAndStoreEventDetail.
+                    await FetchAndStoreEventDetail(eventid, token);
 
                     return true;
                 }
@@ -113,5 +120,23 @@
                 throw;
             }
         }
+
+        private async Task FetchAndStoreEventDetail(int eventid, string token)
+        {
+            var request = new RestCommunicationService(GET_DETAIL_URI);
+            var parameters = new List<Parameter>
+            {
+                new Parameter() {Name = "eventid", Value = eventid, Type = ParameterType.QueryString},
+                new Parameter() { Name = "token", Value = token, Type = ParameterType.QueryString}
+            };
+            var result = await request.Post<EventDetailModel>(parameters, GetHeaders());
+            // Unlike the list refresh, this error is raised as a plain Exception, so a
+            // caller that catches only RestCommunicationException will not catch it.
+            if (result.Error != null)
+                throw new Exception(result.Error.message);
+
+            var repo = new Repository<EventDetailModel>(DBContext);
+            await repo.InsertOrReplaceWithChildren(result.Result);
+        }
     }
 }
